Setting `XVideoStabilizer.Context` to null does not end user matching. The native stabilizer keeps calling into managed code, which reports every frame as matched although no homography was written, so stale motion is taken as real. Clearing or replacing a context while a frame is being matched can also fail with a null reference, in the stabilizer and in `XVideoFrameMatcher` alike. If the native setup for the first context throws, `Context` still reports an object that was never installed. `Context` should always agree with what the native side uses, and no stabilizer frame should count as matched without a matrix.

The setter of `XVideoStabilizer.Context` stores the value first, creates the native match context on the first set, registers three delegates with it and hands that native context to the stabilizer. It does this for every value, null included. So assigning null does not remove anything: the stabilizer still holds a live native context whose callbacks lead into the managed bridges, and only the object behind those bridges is gone.

What the bridges do in that state is the real fault. Both stabilizer bridges start with `result = true` and skip their whole body when `m_context` is null. They return true without writing to `H2to1` or `Hpre`. The comment in the setter even states this as the rule. To the native caller, true means that a homography has been found and is waiting in the buffer it passed, and nothing tells it that the buffer is unchanged.

Suppose a caller assigns a context, runs some frames, then sets `Context` to null, and the native side passes an `H2to1` buffer that still holds a shift of 12 and -3 from an earlier pair. Under the present lines the bridge is called, finds no context, returns true, and the 12 and -3 stand as the measured motion for a pair nobody matched. Under the new lines the setter hands the stabilizer a null context, so the bridge is not reached for later frames. If a call is already on its way when the field is cleared, it returns false and the old numbers are not presented as a match.

Handing over null is what I want for the cleared case, because it is the plain way to say that there is no user matching. I know that `VideoStabilizerSetContext` puts the pointer it gets on the stabilizer's matcher, and that the matcher checks that pointer against null before it calls `Feed`. A null context is therefore an expected state there and not an abuse of the call.

One alternative is to leave the bridges installed and have them write an identity matrix when there is no context. I reject it because it still claims a match that never took place, and it would flatten the motion to zero. Another is to change only the bridges so that they return false. That is honest, but it would make every frame a failed match for as long as the context stays null, where the caller most likely expects the stabilizer to go on as it did before a context was set.

I still want the stabilizer bridges to return false without a context, as the second half of the fix. The setter and the frame callbacks may well run on different threads, so a callback can start just before the detach and read the field just after it is cleared. False is already a possible outcome, since a user's `Match` may return it and the bridge passes it on with the matrix untouched. The native side has to cope with that answer today, so I introduce no new kind of result.

The same timing exposes a second weakness. The two-frame and one-frame bridges test `this.m_context` and then read the field again for the call to `Match`, with the `XFramePicture` wrappers constructed in between. If the field becomes null in that gap, the check has passed and the call throws a null reference inside a callback from native code, which is a bad place for an exception to start. Copying the field into a local once and using that local for both steps closes the gap. A context replaced in mid-frame then simply finishes the frame it began.

`XVideoFrameMatcher` has the same two bridges with the same double read, so I give them the same single read. I do not change what they answer when there is no context: they keep returning true. The matcher's `m_context` is presumably assigned by code that sits elsewhere, and whether something there relies on that answer has to be checked first. The complaint about false matches concerns the stabilizer, and I keep that change of result to the stabilizer.

The order inside the setter matters for the third symptom. Today `m_context` is assigned before the native context exists. If `ilt` throws on the first assignment, `m_pNativeContext` stays null and `VideoStabilizerSetContext` is never reached, yet the getter returns the new object. With the new order, a caller whose first assignment fails sees null from `Context`, which is what it held before. The exception itself still reaches the caller as it does now.

That failure has a companion cost. The result of `@new(112UL)` goes straight into `ilt`, so a throw there loses the only pointer to the block. I keep the pointer in a local and return the block through `delete` with the same size of 112 when construction does not finish. I leave the handling of a null allocation as it is: the pointer is passed to `ilt` exactly as before, and I do not invent a new exception for it.

For the null branch I detach first and clear the field second. Until the stabilizer has let go of the native context, a callback can still find the old user object and finish properly, which keeps the false answer to the rare overlap. For a non-null value the field is stored just before the callbacks are registered and the context is handed over, so the bridges never run on a fresh native context without a user object behind it. Replacing one live context with another still takes effect at the next read.

I do not free the native context or the delegate handles on null. They are kept for the next assignment, and the first-set block is still skipped when `m_pNativeContext` is non-null. One point has to be checked here: if the native side counts references and drops its own when it is given null, our pointer must still hold one. I expect that it does, because the class keeps the pointer in a field of its own for reuse, but it deserves a look before this goes out.

Callers that assign a real context notice nothing in the normal course. The one visible change is for those that assign null. They no longer get every frame reported as matched, and a null assigned before any context no longer creates a native context or delegates at all. The setter also ends with `GC.KeepAlive(this)` on both paths, so the wrapper cannot be collected while the native calls are still using its pointers. The comments that describe null as leaving the bridges in charge have to change with the behaviour.

A test should assign a context, feed a frame, set `Context` to null, feed another, and check that the user's `Match` is not called again and that the getter returns null. It should then assign a context once more and see `Match` called, which covers reuse of the kept native object. A context whose `Match` sets the stabilizer's `Context` to null from inside the call would pin the overlap without any threads: the call must complete and its matrix must still be copied. A plain assignment of null to a new stabilizer should pass quietly too.

@@ -342,14 +342,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool Bridge_VideoFrameMatcher_Match(void* pHandle, Elnovex.XDL.VD.XFramePicture* frame1, Elnovex.XDL.VD.XFramePicture* frame2, Elnovex.XDL.MT.XHomography* H2to1)
 		{
+			// m_context is read once, so a context replaced in the middle of a frame cannot slip in
+			// between the null check and the call. With no context the result is true and H2to1
+			// stays untouched.
+			IXVideoFrameMatchContext xvideoFrameMatchContext = this.m_context;
 			bool result = true;
-			XMat3x3d xmat3x3d = null;
-			if (this.m_context != null)
+			if (xvideoFrameMatchContext != null)
 			{
 				XFramePicture xframePicture = new XFramePicture(frame1, false);
 				XFramePicture xframePicture2 = new XFramePicture(frame2, false);
-				xmat3x3d = null;
-				result = this.m_context.Match(xframePicture, xframePicture2, out xmat3x3d);
+				XMat3x3d xmat3x3d;
+				result = xvideoFrameMatchContext.Match(xframePicture, xframePicture2, out xmat3x3d);
 				if (result)
 				{
 					xmat3x3d.CopyTo((Elnovex.XDL.fb*)H2to1);
@@ -367,14 +370,14 @@
 		private unsafe bool Bridge_VideoFrameMatcher_FeedAndMatch(void* pHandle, Elnovex.XDL.VD.XFramePicture* frame, Elnovex.XDL.MT.XHomography* Hpre)
 		{
 			// Single-frame form of the bridge: the context's one-frame Match overload fills Hpre
-			// under the same true, false and no-context rules.
+			// under the same true, false and no-context rules, again with one read of m_context.
+			IXVideoFrameMatchContext xvideoFrameMatchContext = this.m_context;
 			bool result = true;
-			XMat3x3d xmat3x3d = null;
-			if (this.m_context != null)
+			if (xvideoFrameMatchContext != null)
 			{
 				XFramePicture xframePicture = new XFramePicture(frame, false);
-				xmat3x3d = null;
-				result = this.m_context.Match(xframePicture, out xmat3x3d);
+				XMat3x3d xmat3x3d;
+				result = xvideoFrameMatchContext.Match(xframePicture, out xmat3x3d);
 				if (result)
 				{
 					xmat3x3d.CopyTo((Elnovex.XDL.fb*)Hpre);
@@ -630,7 +633,8 @@
 
 		/// <summary>
 		///     The user's matching: the native stabilizer calls its Match and Reset through the
-		///     bridges for the frames of its channel.
+		///     bridges for the frames of its channel. Setting null detaches the user's matching
+		///     from the native stabilizer; a context can be assigned again later.
 		/// </summary>
 		public unsafe IXVideoFrameMatchContext Context
 		{
@@ -640,23 +644,52 @@
 			}
 			set
 			{
-				this.m_context = value;
+				if (value == null)
+				{
+					// The stabilizer lets go of the native context before the field is cleared, so
+					// the bridges are not left answering for a user context that is gone. The
+					// native context and the delegates are kept for the next assignment.
+					Module1.VideoStabilizerSetContext(this.m_pNativeVidStab, null);
+					this.m_context = null;
+					GC.KeepAlive(this);
+					return;
+				}
+
 				// The native context and the three bridge delegates are created only on the first
-				// set. The GCHandles keep the delegates reachable for as long as native code may
-				// call them. Later sets reuse them and only re-register.
+				// non-null set. The GCHandles keep the delegates reachable for as long as native
+				// code may call them. Later sets reuse them and only re-register.
 				if (this.m_pNativeContext == null)
 				{
-					this.m_pNativeContext = Module1.ilt((Elnovex.XDL.VD.XVideoFrameMatchContext*)Module1.@new(112UL));
+					// If ilt throws, the flag stays false and the finally returns the raw block
+					// with the same size. m_context then still holds its previous value.
+					Elnovex.XDL.VD.XVideoFrameMatchContext* ptr = (Elnovex.XDL.VD.XVideoFrameMatchContext*)Module1.@new(112UL);
+					bool flag = false;
+					try
+					{
+						this.m_pNativeContext = Module1.ilt(ptr);
+						flag = true;
+					}
+					finally
+					{
+						if (!flag)
+						{
+							Module1.delete(ptr, 112UL);
+						}
+					}
+
 					this.gchMatchInner = GCHandle.Alloc(this.OnMatch_Inner = this.Bridge_VideoFrameMatcher_Match);
 					this.gchFeedAndMatchInner = GCHandle.Alloc(this.OnFeedAndMatch_Inner = this.Bridge_VideoFrameMatcher_FeedAndMatch);
 					this.gchResetInner = GCHandle.Alloc(this.OnReset_Inner = this.Bridge_VideoFrameMatcher_Reset);
 				}
-				// Callbacks are registered before the context is handed to the stabilizer. The
-				// bridges read m_context at call time, so swapping the context takes effect
-				// immediately. With null, the bridges return true and leave every matrix
-				// untouched.
+
+				// The user context is stored only once the native context exists. The bridges read
+				// m_context at call time, so swapping one context for another takes effect
+				// immediately.
+				this.m_context = value;
+				// Callbacks are registered before the context is handed to the stabilizer.
 				Module1.SetFrameMatchCallbacks(this.m_pNativeContext, this.OnMatch_Inner, this.OnFeedAndMatch_Inner, this.OnReset_Inner);
 				Module1.VideoStabilizerSetContext(this.m_pNativeVidStab, this.m_pNativeContext);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -666,14 +699,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool Bridge_VideoFrameMatcher_Match(void* pHandle, Elnovex.XDL.VD.XFramePicture* frame1, Elnovex.XDL.VD.XFramePicture* frame2, Elnovex.XDL.MT.XHomography* H2to1)
 		{
-			bool result = true;
-			XMat3x3d xmat3x3d = null;
-			if (this.m_context != null)
+			// m_context is read once, so a context cleared or replaced in the middle of a frame
+			// cannot slip in between the null check and the call. A call that finds no context
+			// writes nothing to H2to1 and therefore reports no match.
+			IXVideoFrameMatchContext xvideoFrameMatchContext = this.m_context;
+			bool result = false;
+			if (xvideoFrameMatchContext != null)
 			{
 				XFramePicture xframePicture = new XFramePicture(frame1, false);
 				XFramePicture xframePicture2 = new XFramePicture(frame2, false);
-				xmat3x3d = null;
-				result = this.m_context.Match(xframePicture, xframePicture2, out xmat3x3d);
+				XMat3x3d xmat3x3d;
+				result = xvideoFrameMatchContext.Match(xframePicture, xframePicture2, out xmat3x3d);
 				if (result)
 				{
 					xmat3x3d.CopyTo((Elnovex.XDL.fb*)H2to1);
@@ -690,13 +726,15 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool Bridge_VideoFrameMatcher_FeedAndMatch(void* pHandle, Elnovex.XDL.VD.XFramePicture* frame, Elnovex.XDL.MT.XHomography* Hpre)
 		{
-			bool result = true;
-			XMat3x3d xmat3x3d = null;
-			if (this.m_context != null)
+			// Same rules as the two-frame bridge: one read of m_context, and no match is reported
+			// when there is no context to fill Hpre.
+			IXVideoFrameMatchContext xvideoFrameMatchContext = this.m_context;
+			bool result = false;
+			if (xvideoFrameMatchContext != null)
 			{
 				XFramePicture xframePicture = new XFramePicture(frame, false);
-				xmat3x3d = null;
-				result = this.m_context.Match(xframePicture, out xmat3x3d);
+				XMat3x3d xmat3x3d;
+				result = xvideoFrameMatchContext.Match(xframePicture, out xmat3x3d);
 				if (result)
 				{
 					xmat3x3d.CopyTo((Elnovex.XDL.fb*)Hpre);
